Register gives its caller too little to act on when it does not finish. It returns null if the machine is already registered, and also null if the registration, the public key step or the time zone step fails. If an exception is thrown, it returns the partly filled settings, which look much like a success. After a Register call, the caller should be able to ask the same object how far that call got and where it stopped, including the already-registered and exception cases, so a suitable message or next step can be chosen. What Register returns must not change.

Register runs a fixed sequence and compresses its result into one return value. Its own summary says it: null when the machine is already registered, null when the registration, public key or time zone step fails, and the settings filled so far when an exception is thrown. The detail exists only as log text such as "SetPublicKey call failed", which a person can read afterwards but calling code cannot branch on.

Those cases call for different reactions. An already registered machine needs no repair, and the user can simply be told so. A failed public key or time zone step comes after the registration and authentication steps, so telling the user to check the access details would be misleading. The exception case is the most awkward one, because a non-null return suggests that everything went well unless the caller thinks of inspecting the flags in the settings.

I want the object to remember the stage of its last Register call. The alternative that first comes to mind is a failure reason set in every branch that returns null, plus one in the catch block. That needs an assignment per exit, and an exception would still only give a general "something went wrong". If I record the stage just before its work starts, any exit leaves the right value behind, whether it is a null return or an exception. The catch block then needs no change at all.

Changing the return type or adding an out parameter would carry the same information, but it would break existing callers and the IAccess contract that the class implements. Another optional parameter has the same trouble with the interface. A read-only property on Access leaves the signature and the returned values alone. The cost is that code holding only an IAccess reference cannot reach it without the concrete type; exposing it on the interface is a separate step for that file, and it still has to be checked who would want it there.

The values are a small enum nested in Access, which keeps it next to the method it describes and out of the way of other names in the namespace. None is first, so it is the default and means that Register has not been called on this object. Registration, Authentication, PublicKey and TimeZone follow the order of the work, and Completed marks the end. AlreadyRegistered is not really a stage, but it is a point at which the method stops, and reporting it as Registration would confuse a harmless repeat call with a refused one.

Take a call where SetTimeZone returns false. Today the caller gets null, exactly as it would for a machine that is already registered. With the new lines it still gets null, but LastRegisterStage reads TimeZone, because that value is set right before the SetTimeZone check. For the already registered machine the return is null as well, and the property reads AlreadyRegistered.

Now take a call where Authenticate throws. Today the exception is caught and the caller receives a non-null settings object, with nothing beside it to say that the later steps never ran. Afterwards the same object comes back, and the property reads Authentication. A caller that wants certainty can compare against Completed instead of relying on the null check alone.

Completed has to be set at the right moment. I put it after the final UpdateCmcSettingsCache call, so a failure while saving still shows as TimeZone, and before the shared connection status becomes Registered. Something probably reacts to that status, and if it looks at this object during the change it should already find Completed. The same rule makes saving part of the earlier stage, so the descriptions of Registration, PublicKey and TimeZone mention it, to prevent a reader from assuming that only the service call is covered.

The property describes one call only. Register sets it to Registration before entering the try block, so an old value never survives into a new attempt. This also means that a second Register after a failed public key step probably reports AlreadyRegistered, since the machine has a registration by then, and the earlier PublicKey value is gone. That is correct for the second call, but the caller should read the property right after the call it is interested in. Two threads registering through one object would overwrite each other's value; I see no reason to support that for a once-per-machine operation.

Tests should pin the property together with the return value for each exit: None on a fresh object, AlreadyRegistered with null, Registration with null when the service refuses, PublicKey and TimeZone with null when those steps return false, and Completed with filled settings. One case should make Authenticate throw and expect Authentication along with a non-null result. Another should call Register twice on one object, with the first call stopping early, to show that the value from the first call does not carry over.

@@ -37,6 +37,48 @@
         /// returned settings.
         /// </summary>
         private EndpointMspDetailsBrief mspDetails;
+
+        /// <summary>
+        /// The stages of Register in the order in which they run, and the other points at which a
+        /// call can stand.
+        /// </summary>
+        public enum RegistrationStage
+        {
+            /// <summary>
+            /// Register has not been called on this object.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Nothing was sent, because the machine is already registered.
+            /// </summary>
+            AlreadyRegistered,
+            /// <summary>
+            /// Checking for an existing registration, sending the new one and saving its result.
+            /// </summary>
+            Registration,
+            /// <summary>
+            /// Authenticating with the new registration.
+            /// </summary>
+            Authentication,
+            /// <summary>
+            /// Generating the key pair, sending its public part and saving the pair.
+            /// </summary>
+            PublicKey,
+            /// <summary>
+            /// Sending the time zone and saving the finished settings.
+            /// </summary>
+            TimeZone,
+            /// <summary>
+            /// Every stage succeeded and the settings were saved.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The stage that the last Register call reached. Any value other than None and Completed
+        /// tells where that call stopped, whether a step failed or an exception was thrown.
+        /// </summary>
+        public RegistrationStage LastRegisterStage { get; private set; }
         /// <summary>
         /// Seeds the shared connection status from the registration state found when the object is
         /// built, so observers see a status before Register is called.
@@ -83,10 +125,14 @@
         /// <summary>
         /// Returns null when already registered or when the registration, public key or time zone
         /// step fails. If an exception is thrown, the settings filled so far are returned instead.
+        /// In every case LastRegisterStage tells how far the call got.
         /// </summary>
         public CmcSettings Register(string customerEntityId, System.Collections.Generic.List<string> migratedCustomerIds, bool ReplaceExistingEpm = false)
         {
             var cmcSettings = new CmcSettings();
+            // Each stage is recorded before its work starts, so the value is also right when the
+            // stage ends in an exception.
+            LastRegisterStage = RegistrationStage.Registration;
 
             try
             {
@@ -138,14 +184,17 @@
                 }
                 else
                 {
+                    LastRegisterStage = RegistrationStage.AlreadyRegistered;
                     logger.Info("Register call has already been made, skipping the call.", this);
                     return null;
                 }
 
                 // Authentication has to happen before the key and time zone calls, which go
                 // through InvokeSDKCall on the registered identity.
+                LastRegisterStage = RegistrationStage.Authentication;
                 Authenticate();
 
+                LastRegisterStage = RegistrationStage.PublicKey;
                 // On failure the partially filled settings stay cached from the earlier updates,
                 // but the caller gets null.
                 if (!SetPublicKey(ref cmcSettings))
@@ -156,6 +205,7 @@
                 logger.Info("SetPublicKey call successful", this);
                 cmcSettings.PublicKeySet = true;
 
+                LastRegisterStage = RegistrationStage.TimeZone;
                 if (!SetTimeZone())
                 {
                     logger.Info("SetTimeZone call failed", this);
@@ -167,6 +217,9 @@
                 // Saved again so that the PublicKeySet and TimeZoneSet flags reach the cache
                 // before the status changes to Registered.
                 UpdateCmcSettingsCache(cmcSettings);
+                // Set before the status, so that anyone reacting to the status already reads
+                // Completed.
+                LastRegisterStage = RegistrationStage.Completed;
                 CmcClientProvider.CmcConnectionStateUpdate.CmcConnectionStatus = CmcConnectionStatus.Registered;
             }
             catch (Exception ex)
